When a cross table's row axis holds two levels with the same name, for example "Year" twice, their subtotals can be switched on and off separately, but that does not last. The next time the subtotal list is rebuilt, every level called "Year" takes the setting of the first one, even if the axis has not changed. Each same-named level should keep its own visibility through a rebuild, including when other levels are inserted, dropped or reordered around it. An additional repeat of a known name should still start from the first one's setting, and axes with unique names must behave as they do now.

The weakness sits in how UpdateSubtotals carries visibility from the old list to the new one. Before clearing, it fills a dictionary keyed by level name, and for each new level name that already existed it stores whatever GetSubtotalByName returns. There is one slot per name, so two old entries called "Year" are reduced to one remembered setting.

The comment above that loop says as much: it records the first existing subtotal for each name. After the clear, every new level with that name finds the same dictionary entry and is given the same Visible value. The second entry's own value is never consulted there.

Take an old list of Year hidden, Region hidden, Year visible, Product hidden, and rebuild it from the same four names. Today the dictionary maps Year to the first, hidden entry, so both Year levels come out hidden. The positional check at the end compares names index by index, finds no difference, leaves movedSubtotalIndex at -1 and overrides nothing. The visible third entry has silently become hidden although nothing on the axis moved.

This state is easy to reach. The Forms property page walks the subtotals by index and fetches each with GetSubtotalForLevel, so a user can set two same-named levels differently, and the plot calls Update on this collection itself. How often that happens I would still have to check, but any rebuild is enough to lose the setting.

The names alone cannot identify an entry, so I want to decide, for every new position, which old position it continues, and then read Visible from that old entry. The old entries are already kept in existingSubtotals and their names in existingSubTotalsLevelNames, so the data needed is at hand. What is missing is a mapping from new index to old index, with -1 for a level that has no predecessor.

The simplest mapping would pair the first Year with the first old Year, the second with the second, and so on. That solves the unchanged axis and plain reordering, but it goes wrong when a level is dropped from the front. With old Year hidden, Region hidden, Year visible, Product hidden and a new axis of Region, Year, Product, the surviving Year is clearly the later one, yet counting occurrences would hand it the hidden setting of the first.

So I match the unchanged ends first. GetSourceIndexes walks forward while the names agree, then backward while they agree, without letting the two runs overlap in the shorter list. In the example just given, nothing matches at the front, and Product, Year and Region match from the back, which ties the remaining Year to old index 2. It stays visible, where the present lines hide it.

Whatever lies between the two runs is paired by name through ClaimExistingIndex, which takes the first old entry of that name nobody has claimed yet. For old Year hidden, Region hidden, Year visible, Product hidden and new Product, Year, Region, Year, neither end matches, so the levels claim old indexes 3, 0, 1 and 2. The first Year stays hidden and the second stays visible. The present lines hide both.

A name can also occur more often than before. If the old list is Year visible, Product hidden and the new one is Year, Region, Year, Product, the outer levels match at the ends and the second Year finds its only namesake already claimed. ClaimExistingIndex then returns the first old entry with that name, so the extra Year starts visible, exactly as the dictionary gives today. Region has no old entry, gets -1 and takes allVisible, also as today.

The existing rule for one replaced level has to survive. Today the code compares both name lists when their lengths agree, and if exactly one index differs, that level takes the old value at the same index. In terms of the two runs, this is equal lengths with prefix plus suffix one short of the count. In that case I map the odd position to itself and return. Old A, B, C and new A, D, C still gives D the visibility of B, and a swap to B, A, C differs at two places and goes through the name matching instead.

For lists without repeated names I expect no difference. A matched end pairs a name with its only old entry, the middle does the same by name, an unknown name falls to allVisible, and the single replacement gives the same override. That is why I fold the positional check into the mapping rather than keep it as a second pass: the answer is then decided in one place, before the list is cleared, instead of being assigned and later overwritten.

Some ambiguity cannot be removed. If two expressions with identical names change places, the name lists before and after are equal, and each position simply keeps its setting. If old Year hidden, Year visible becomes a single Year, the front run wins and it is hidden, which matches today's result. Telling these apart would need an identity beyond the level name, and I do not want to store anything new for that.

The rebuild keeps going through the static Add helper, which first copies a same-named entry's value. The assignment right after it always overwrites that, so the copy does no harm. The header comment and the summary on UpdateSubtotals both describe carrying over by name, and the comment on the snapshots says they are read after the rebuild; all three need rewording, because names are now compared before the clear.

Tests should pin the unchanged axis with two Year levels set differently, the reorder that moves Product to the front, and the drop of the first Year, checking each Visible by index. Beside those I would keep the unaffected cases: the extra repeat that copies the first, the single replacement from B to D, and a swap of two unique names. A case with an empty old list is worth adding too, since both runs are then empty and every level must take allVisible.

@@ -2,8 +2,9 @@
  * Keeps the ordered list of per-level subtotal visibility settings for a cross table's row axis,
  * aligned with that axis's expressions. Reads go through the Subtotals getter, which first asks
  * the ancestor CrossTablePlot to bring the list up to date. Update rebuilds the list from the data
- * table's hierarchies, date-time bins and plain axis expressions, carrying visibility over by
- * level name. Counting and the all-visible test ignore the last entry. Changes to the list, or to
+ * table's hierarchies, date-time bins and plain axis expressions, carrying visibility over level
+ * by level, so that levels sharing a name keep separate settings. Counting and the all-visible
+ * test ignore the last entry. Changes to the list, or to
  * any subtotal's Visible value, are relayed as the Items and ItemsVisibility property events.
  */
 namespace Elteno.Dxp.Application.Visuals
@@ -337,22 +338,52 @@
 			throw new ArgumentException(string.Format(Localization.InvariantCulture, Resources.CrossTableSubtotalDoesNotExist, levelName));
 		}
 
+		/// <summary>
+		/// Claims the first unclaimed existing entry with the given name and returns its index. When
+		/// all entries with that name are claimed, the index of the first one is returned, and when
+		/// there is no such entry, -1.
+		/// </summary>
+		private static int ClaimExistingIndex(string levelName, IList<string> existingNames, bool[] claimed)
+		{
+			int firstIndex = -1;
+			for (int i = 0; i < existingNames.Count; i++)
+			{
+				if (existingNames[i] != levelName)
+				{
+					continue;
+				}
+
+				if (!claimed[i])
+				{
+					claimed[i] = true;
+					return i;
+				}
+
+				if (firstIndex < 0)
+				{
+					firstIndex = i;
+				}
+			}
+
+			return firstIndex;
+		}
+
 		private static List<string> GetSubtotalNamesList(IEnumerable<CrossTableSubtotal> subtotals)
 		{
 			return subtotals.Select(subtotal => subtotal.LevelName).ToList();
 		}
 
 		/// <summary>
-		/// Rebuilds the subtotals in axis order, one per level name. Names already present keep
-		/// their visibility, new names take the old all-visible state, and a single in-place change
-		/// keeps the visibility of the entry it replaces.
+		/// Rebuilds the subtotals in axis order, one per level. Levels already present keep their
+		/// own visibility, even when they share a name, new names take the old all-visible state,
+		/// and a single in-place change keeps the visibility of the entry it replaces.
 		/// </summary>
 		private static void UpdateSubtotals(IDataTable dataTable, IEnumerable<AxisExpressionParsed> axisExpressions, IList<CrossTableSubtotal> subtotals)
 		{
 			List<string> levelNames = new List<string>();
 
-			// These snapshots and allVisible are taken before the list is cleared, since they are
-			// all read after the rebuild.
+			// These snapshots and allVisible are taken before the list is cleared, since they
+			// decide the visibility of each rebuilt entry.
 			IList<CrossTableSubtotal> existingSubtotals = subtotals.ToList();
 			List<string> existingSubTotalsLevelNames = GetSubtotalNamesList(subtotals);
 
@@ -396,69 +427,69 @@
 				}
 			}
 
-			// Store the current state so we can restore it later.
-			Dictionary<string, CrossTableSubtotal> subtotalVisiables = new Dictionary<string, CrossTableSubtotal>();
-			// Records the first existing subtotal for each new level name that was already
-			// present.
-			foreach (string levelName in levelNames)
-			{
-				if (existingSubTotalsLevelNames.Contains(levelName) && !subtotalVisiables.ContainsKey(levelName))
-				{
-					subtotalVisiables.Add(levelName, GetSubtotalByName(levelName, subtotals));
-				}
-			}
+			// Level names can repeat, so each new level is tied to one old entry, not to a name.
+			int[] sourceIndexes = GetSourceIndexes(existingSubTotalsLevelNames, levelNames);
 
 			subtotals.Clear();
-			foreach (string levelName in levelNames)
-			{
-				CrossTableSubtotal tmpSubtotal;
-				if (subtotalVisiables.TryGetValue(levelName, out tmpSubtotal))
-				{
-					Add(levelName, subtotals).Visible = tmpSubtotal.Visible;
-				}
-				else
-				{
-					// For a new name, Add first copies the visibility of any same-name entry added
-					// earlier in this loop, and this assignment then overwrites it with the old
-					// all-visible state.
-					Add(levelName, subtotals).Visible = allVisible;
-				}
-			}
-
-			// One of the subTotal levels has moved.
-			// Keep the value if the move is the only change.
-			if (subtotals.Count == existingSubtotals.Count)
-			{
-				// Example: old [A, B, C] and new [A, D, C] differ only at index 1, so D takes B's
-				// visibility instead of the all-visible default. A swap to [B, A, C] differs at
-				// two indexes, and nothing is overridden.
-				int movedSubtotalIndex = -1;
-				bool multipleMoves = false;
-				List<string> newSubtotalLevelNames = GetSubtotalNamesList(subtotals);
-				for (int index = 0; index < existingSubtotals.Count; index++)
-				{
-					string existingLevel = existingSubTotalsLevelNames[index];
-					string newLevel = newSubtotalLevelNames[index];
-
-					if (existingLevel != newLevel)
-					{
-						// Move found in multiple locations.
-						if (movedSubtotalIndex > -1)
-						{
-							multipleMoves = true;
-							break;
-						}
-
-						movedSubtotalIndex = index;
-					}
-				}
-
-				// It was only one move
-				if (!multipleMoves && movedSubtotalIndex > -1)
-				{
-					GetSubtotalForLevel(movedSubtotalIndex, subtotals).Visible = existingSubtotals[movedSubtotalIndex].Visible;
-				}
-			}
+			for (int index = 0; index < levelNames.Count; index++)
+			{
+				int sourceIndex = sourceIndexes[index];
+
+				// Add first copies the visibility of any same-name entry added earlier in this
+				// loop, and this assignment then overwrites it.
+				Add(levelNames[index], subtotals).Visible = sourceIndex >= 0 ? existingSubtotals[sourceIndex].Visible : allVisible;
+			}
+		}
+
+		/// <summary>
+		/// Gets, for each new level, the index of the existing entry whose visibility it continues,
+		/// or -1 when the name is new.
+		/// </summary>
+		private static int[] GetSourceIndexes(IList<string> existingNames, IList<string> newNames)
+		{
+			int[] sourceIndexes = new int[newNames.Count];
+			bool[] claimed = new bool[existingNames.Count];
+			int commonCount = Math.Min(existingNames.Count, newNames.Count);
+
+			// The unchanged ends of the axis are matched first. Example: old [Year, Region, Year]
+			// and new [Region, Year] match from the back, so Year continues the entry at index 2.
+			int prefix = 0;
+			while (prefix < commonCount && existingNames[prefix] == newNames[prefix])
+			{
+				sourceIndexes[prefix] = prefix;
+				claimed[prefix] = true;
+				prefix++;
+			}
+
+			int suffix = 0;
+			while (suffix < commonCount - prefix)
+			{
+				int existingIndex = existingNames.Count - 1 - suffix;
+				int newIndex = newNames.Count - 1 - suffix;
+				if (existingNames[existingIndex] != newNames[newIndex])
+				{
+					break;
+				}
+
+				sourceIndexes[newIndex] = existingIndex;
+				claimed[existingIndex] = true;
+				suffix++;
+			}
+
+			// Example: old [A, B, C] and new [A, D, C] differ only at index 1, so D continues B.
+			// A swap to [B, A, C] differs at two indexes and is matched by name below.
+			if (existingNames.Count == newNames.Count && prefix + suffix == newNames.Count - 1)
+			{
+				sourceIndexes[prefix] = prefix;
+				return sourceIndexes;
+			}
+
+			for (int index = prefix; index < newNames.Count - suffix; index++)
+			{
+				sourceIndexes[index] = ClaimExistingIndex(newNames[index], existingNames, claimed);
+			}
+
+			return sourceIndexes;
 		}
 
 		// Gets a excluded list from axis expression.
